A file name editor created through this wrapper always opens the framework's stock dialog, with its generic file filter and title. A caller outside the CLR cannot derive from the editor, so it has no way to ask for, say, image files only. Let callers supply a dialog filter and a title when they create the editor. Leaving either one null should keep the framework's setting for it, and a malformed filter should be refused at creation, not when the user opens the dialog. An editor created without these behaves as now. The type reported for a customised editor may be a derived one.

The parameterless constructor stores a plain System.Windows.Forms.Design.FileNameEditor in _FileNameEditor, and nothing about the dialog can be said at that point. The framework class has no public property for the filter or the title. It sets both in InitializeDialog, a protected virtual method that it calls when it first needs its OpenFileDialog. The only supported way to change them is to derive from the editor and override that method.

That is the real gap for this wrapper. The header says its members are meant for callers outside the CLR, and such callers cannot subclass a framework type. A .NET caller could write a derived editor and pass it to the constructor that takes a framework editor, but the audience this class exists for is left with the stock dialog. So the derivation has to happen here, once, with the two values coming in as plain strings.

I put the values in a new two-argument constructor backed by a small private sealed class derived from the framework editor. Settable properties on the wrapper look tempting, but they fit badly: a wrapper can also hold an editor somebody else made, and there a setter would have nothing to act on. The framework also keeps its dialog after the first use, so a later assignment would be silently ignored. Fixing both values at construction avoids both traps. A one-string constructor would be shorter to call, but it would add another candidate next to the existing single-argument constructors, so I take both strings and let null stand for "not given".

The override calls the base InitializeDialog first and then replaces only what was supplied. With "Images|*.png;*.jpg" and "Pick an image", the dialog lists only those two patterns under that title, whereas the parameterless constructor can only give the framework's generic filter and title. With "Text|*.txt" and null, the filter changes and the title stays as the framework set it. With null for both, the dialog is set up exactly as for the plain editor. An empty string is not null, so it is passed on, and an empty filter simply means no filter.

A malformed filter needs some care. OpenFileDialog.Filter expects description and pattern in pairs, so "Images" on its own makes the setter throw ArgumentException. If I only stored the string, that would surface in the middle of EditValue, far from the mistake. The derived class therefore assigns the filter to a throwaway dialog in its constructor and disposes it. That leaves the rule with the framework instead of copying it here, and the caller gets the exception from the constructor call that carried the bad string. Assigning null there is harmless.

Because the derived object is itself a framework FileNameEditor, it fits the existing field, and AsClrObject returns it wrapped as before. The filter and title live in the editor and not in the wrapper, so they should survive unwrapping and wrapping again. AsClrObject comes from a helper outside this class; it probably does not care about the exact runtime type, but that is worth checking with a derived editor.

One result does differ for a customised editor: GetType reports the type of the wrapped object, which will now be the private derived class. Hiding that would make the method untruthful, so I leave its behaviour alone and say so in its comment. Code that tests for assignability still works; code comparing for exact equality with the framework type would not match, but only for editors created the new way. The header comment also gains a sentence on how the new constructor differs.

Tests should pin down that "Images" throws ArgumentException from the constructor, that "Text|*.txt" with a null title does not, and that null for both is accepted. They should also check that Unwrap on a customised wrapper yields something assignable to the framework FileNameEditor, and that the parameterless constructor still yields exactly that type. The dialog's contents are harder to reach without showing it; invoking InitializeDialog by reflection on a fresh OpenFileDialog and reading Filter and Title back covers the override, including the case where one value is null.

@@ -5,6 +5,8 @@
  * or, in the overloads typed with ClrObject, converted back with AsClrObject. The implicit
  * operators move between the wrapper, the framework editor and ClrObject, mapping null to null.
  * AsUITypeEditor exposes the same editor through the general UITypeEditor wrapper.
+ * The constructor that takes a filter and a title builds a derived editor, which applies them to
+ * its open-file dialog, because callers outside the CLR cannot override InitializeDialog.
  */
 using VallaRel.ComponentModel;
 using VallaRel.Common;
@@ -34,6 +36,14 @@
             _FileNameEditor = new System.Windows.Forms.Design.FileNameEditor();
         }
         /// <summary>
+        /// Builds an editor whose open-file dialog uses the given filter and title. A null leaves
+        /// that part as the framework sets it. A malformed filter throws an ArgumentException.
+        /// </summary>
+        public FileNameEditor (string filter, string title)
+        {
+            _FileNameEditor = new DialogFileNameEditor(filter, title);
+        }
+        /// <summary>
         /// Extracts the framework editor from a UITypeEditor wrapper and then defers to the first
         /// constructor. This works only when that wrapper holds a FileNameEditor underneath.
         /// </summary>
@@ -194,7 +204,9 @@
         public Type GetType()
         {
             // Returns the wrapped editor's type, while GetWrappedType returns this wrapper's
-            // runtime type. This method hides object.GetType rather than overriding it.
+            // runtime type. This method hides object.GetType rather than overriding it. For an
+            // editor built with a filter and a title, the result is a private type derived from
+            // the framework FileNameEditor.
             return (Type) _FileNameEditor.GetType();
         }
 
@@ -223,5 +235,33 @@
             return _FileNameEditor.AsClrObject();
         }
 
+        /// <summary>
+        /// A framework editor that sets its own filter and title on the open-file dialog.
+        /// </summary>
+        private sealed class DialogFileNameEditor: System.Windows.Forms.Design.FileNameEditor
+        {
+            private readonly string _Filter;
+            private readonly string _Title;
+
+            public DialogFileNameEditor(string filter, string title)
+            {
+                // The framework checks the filter when it is assigned. Trying it on a throwaway
+                // dialog makes a malformed one fail here and not when the user opens the editor.
+                using (var dialog = new System.Windows.Forms.OpenFileDialog())
+                    dialog.Filter = filter;
+                _Filter = filter;
+                _Title = title;
+            }
+
+            protected override void InitializeDialog(System.Windows.Forms.OpenFileDialog openFileDialog)
+            {
+                base.InitializeDialog(openFileDialog);
+                if (_Filter != null)
+                    openFileDialog.Filter = _Filter;
+                if (_Title != null)
+                    openFileDialog.Title = _Title;
+            }
+        }
+
     }
 }
